The end-of-stage sequence has no notion of "already ended". If the player dies and the boss falls close together, both game over and stage clear run. The second swaps the sound, shows a second effect, saves again and schedules another delayed load, so the screen can show both outcomes and the home scene can be loaded twice. Only the first outcome of a stage should take effect, and other scripts need a way to ask whether the stage is already ending. The seven-second delay, the fade wait and the home scene name should be adjustable per scene in the inspector. Their current values stay the defaults.

The controller has two public entry points, PlaySpecialEffect_GameOver and PlaySpecialEffect_StageClear. Other scripts reach them through the static holder. Each one hides the main camera and the UI and points BGSound at a one-shot clip at full volume. It then activates its effect object, calls Utility_SaveLoadGame.SaveData and uses Invoke to schedule a delayed method by name seven seconds later. DelayLoadSceneFail increments StaticStatus_Game.dieCount and DelayLoadSceneStageClear does not. Both start the LoadScene coroutine with "DinoSimulator_Home". LoadScene begins the fade, waits 0.8 seconds and calls Application.LoadLevel.

Neither entry point checks whether an end sequence is already under way. The game-over call comes from the character status controller and the stage-clear call from the boss controller. Those are independent scripts, so nothing stops both from firing in one stage, or either from firing twice. Each extra call runs the whole body again.

Take game over at time t and stage clear half a second later. Today the second call overwrites BGSound.clip with stageClearSound and restarts it. It activates specialEffect_StageClear while specialEffect_GameOver is still active, saves a second time and schedules DelayLoadSceneStageClear at t+7.5. DelayLoadSceneFail fires at t+7 and starts a LoadScene coroutine whose LoadLevel comes at t+7.8. The second Invoke fires at t+7.5, before that load, and starts another LoadScene coroutine. The result is two BeginFade calls and two LoadLevel calls on the same scene, after the player has heard the wrong jingle over two effects. If the gap is longer than 0.8 seconds, the first load probably tears down the object before the second Invoke runs. The mixed sound and effects still happen in that case.

With the change, the same input behaves differently. The game-over call at t marks the stage as ending and runs exactly as it does now. The stage-clear call at t+0.5 sees the mark and returns without touching the camera, the sound, the effects, the save or the timer. One Invoke of DelayLoadSceneFail fires at t+7, dieCount goes up by one, and one fade and one load follow. The reverse order works the same way. Stage clear wins, and a late death does not play the game-over sound or increment dieCount, because DelayLoadSceneFail is never scheduled.

The two entry points are the same code with three differences: the clip, the effect object and the name of the delayed method. I fold them into one private routine that takes those three values. The first-wins check then lives in a single place and cannot drift between the two paths. The public methods keep their names and signatures. The static holder forwards to them unchanged, and every existing caller keeps compiling and keeps its behaviour for a single call.

The guard is a private bool that is set on the first call before anything else happens. I thought about an enum holding which outcome won. The delayed step already knows which outcome it is by which method Invoke reaches, so nothing reads the stored result, and a bool is enough. It is never reset. The object lives for one stage, and loading the home scene destroys it, so a fresh instance starts cleared. A test should pin this: a second call of either kind on a fresh component leaves BGSound.clip at the first clip and leaves the second effect object inactive.

I expose the state as a read-only IsStageEnding property on the instance. The static holder gets an IsStageEnding method that returns false when no controller is registered. That matches how the holder already treats a missing controller as "do nothing". Scripts such as the boss or the character status controller can use it to stop damage or input once the outcome is decided. I change none of those scripts here.

I keep Invoke with the method name instead of switching to a coroutine with a WaitForSeconds. The existing comment already ties the string to the method name, and the delayed methods stay as they are, so the order of SaveData, dieCount++ and the load does not change. The routine receives the method name as a string and passes it straight to Invoke. The comment is updated to say that both names must match. Passing the name also means BeginEndSequence does not need to know which outcome bumps dieCount.

The delay, the fade wait and the scene name become public inspector fields: endSequenceDelay defaults to 7, fadeWaitTime to 0.8 and homeSceneName to "DinoSimulator_Home". Those are exactly the values that stand in the code now, so an existing scene keeps its timing unless someone edits the fields. The example program creates the controller with AddComponent, and field initialisers apply there too, so it gets the same defaults. They go under their own header next to the existing Header groups, in the same style.

A negative delay typed into the inspector makes no sense for either wait. I add OnValidate to clamp both floats at zero. Unity calls it only in the editor when values change, so it costs nothing at runtime. Invoke with a delay of zero fires on the next frame and WaitForSeconds with zero returns almost at once, so a zero value is safe. I do not add a fallback for an empty scene name. A blank homeSceneName is a setup mistake that LoadLevel will report, and guessing a scene would hide it.

The Start registration, Update and the ad-time countdown are untouched. DisableUI and DisableCameraAndUI are untouched as well. DisableUI is separate from the end sequence and does not set the ending flag, because hiding the UI alone does not decide the stage. The save still happens once, right after the effect is shown. dieCount is still incremented only after the delay, after that save, just as now.

LoadScene keeps its Fading call and its string-overload start. Only the wait value now comes from fadeWaitTime. Its comment named the 0.8-second wait, so it now names the field and gives 0.8 as the default. The header comment at the top said "after seven seconds" and "the home scene" as fixed facts. I update it to refer to the configurable delay and scene and to state that only the first outcome of a stage runs.

Besides the double-call case, tests should check that a single game over still leaves BGSound.loop false, volume 1 and specialEffect_GameOver active. A single stage clear should do the same with its own clip and effect. A changed endSequenceDelay should move the load and a changed homeSceneName should reach LoadLevel. The static IsStageEnding should be false before any call, true after either call, and false when no controller is registered.

@@ -2,8 +2,9 @@
  * Runs the end-of-stage sequence. A static holder forwards calls to the instance registered in
  * Start and skips them while none is registered. Game over and stage clear both hide the main
  * camera and UI, replace the background clip with a one-shot clip, show their effect object, save,
- * and after seven seconds fade out and load the home scene. Only the game-over path also
- * increments the death count.
+ * and after endSequenceDelay seconds (seven by default) fade out and load homeSceneName. Only the
+ * game-over path also increments the death count. Only the first outcome of a stage runs; any
+ * later game over or stage clear request is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 			specialEffectController.DisableUI();
 		}
 	}
+
+	// True once game over or stage clear has started; false while no controller is registered.
+	public static bool IsStageEnding()
+	{
+		if(specialEffectController!=null)
+		{
+			return specialEffectController.IsStageEnding;
+		}
+		return false;
+	}
 }
 
 public class DinoPlay_SpecialEffectController : MonoBehaviour 
@@ -53,12 +64,31 @@
 	public AudioClip gameOverSound;
 	public AudioClip stageClearSound;
 
+	[Header("End Sequence")]
+	public float endSequenceDelay = 7f;
+	public float fadeWaitTime = 0.8f;
+	public string homeSceneName = "DinoSimulator_Home";
+
+	private bool stageEnding = false;
+
+	public bool IsStageEnding
+	{
+		get { return stageEnding; }
+	}
+
 	[Tooltip("Normal Variable")]
 	private float showAdsTime = 60f;
 
 	void Start()
 	{
 		StaticDinoPlay_SpecialEffectController.specialEffectController = this;
+	}
+
+	void OnValidate()
+	{
+		// Negative waits make no sense for the end sequence.
+		endSequenceDelay = Mathf.Max(0f, endSequenceDelay);
+		fadeWaitTime = Mathf.Max(0f, fadeWaitTime);
 	}
 
 	void Update()
@@ -93,34 +123,37 @@
 
 	public void PlaySpecialEffect_GameOver()
 	{
+		// Invoke finds the method by name, so the string must match DelayLoadSceneFail.
+		BeginEndSequence(gameOverSound, specialEffect_GameOver, "DelayLoadSceneFail");
+	}
+
+	public void PlaySpecialEffect_StageClear()
+	{
+		// Invoke finds the method by name, so the string must match DelayLoadSceneStageClear.
+		BeginEndSequence(stageClearSound, specialEffect_StageClear, "DelayLoadSceneStageClear");
+	}
+
+	private void BeginEndSequence(AudioClip clip, GameObject effect, string delayedMethodName)
+	{
+		// Only the first outcome of a stage counts; a later game over or stage clear is ignored.
+		if(stageEnding)
+		{
+			return;
+		}
+		stageEnding = true;
+
 		DisableCameraAndUI();
 
 		// Loop is turned off so the new clip plays once.
-		BGSound.clip = gameOverSound;
+		BGSound.clip = clip;
 		BGSound.volume = 1;
 		BGSound.loop = false;
 		BGSound.Play();
 
-		specialEffect_GameOver.SetActive(true);
+		effect.SetActive(true);
 
 		Utility_SaveLoadGame.SaveData();
-		// Invoke finds the method by name, so the string must match DelayLoadSceneFail.
-		Invoke("DelayLoadSceneFail",7);
-	}
-
-	public void PlaySpecialEffect_StageClear()
-	{
-		DisableCameraAndUI();
-
-		BGSound.clip = stageClearSound;
-		BGSound.volume = 1;
-		BGSound.loop = false;
-		BGSound.Play();
-
-		specialEffect_StageClear.SetActive(true);
-
-		Utility_SaveLoadGame.SaveData();
-		Invoke("DelayLoadSceneStageClear",7);
+		Invoke(delayedMethodName,endSequenceDelay);
 	}
 
 	void DelayLoadSceneFail()
@@ -128,20 +161,20 @@
 		StaticStatus_Game.dieCount++;
 		// The string overload of StartCoroutine passes the scene name as the coroutine's single
 		// argument.
-		StartCoroutine("LoadScene", "DinoSimulator_Home");
+		StartCoroutine("LoadScene", homeSceneName);
 	}
 
 	void DelayLoadSceneStageClear()
 	{
-		StartCoroutine("LoadScene", "DinoSimulator_Home");
+		StartCoroutine("LoadScene", homeSceneName);
 	}
 
 	IEnumerator LoadScene(string sceneName)
 	{
-		// Needs a Fading component on this object. The 0.8-second wait gives the fade time to run
-		// before the scene is replaced.
+		// Needs a Fading component on this object. The fadeWaitTime wait (0.8 seconds by default)
+		// gives the fade time to run before the scene is replaced.
 		gameObject.GetComponent<Fading>().BeginFade(+1);
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(fadeWaitTime);
 		Application.LoadLevel(sceneName);
 	}
 }
